The run table text lists events only in the order they were entered, so an event added late but due early appears at the bottom, and the block does not read as a timeline. Let callers opt in to having the events printed in ascending time order. By default the text must stay exactly as it is now, and the stored event list must never be reordered.

RunData.UpdateInfoStr walks Events by index and writes one [lgTable.Row] line per entry, so the text follows insertion order. The form fills the list with data.RunData.Events.Add(row), which means the order is whatever the operator's rows happen to have. For a run table the useful reading is usually chronological, and nothing here offers that. The time is already in each row, as the second entry under the 时间 title, so the class has what it needs.

I want this as a switch on RunData, off by default, rather than a change to the normal output. Whoever consumes the text block today gets list order, and the sequence number column may be expected to run in step with it. A boolean property fits the way the class carries its data, and Default() should clear it along with the list. The consequence is that a caller has to turn it on after calling Default(), not before. I also don't want to sort Events in place: building a description should not rearrange the data that the form or the saving code probably reads afterwards. So the sorted rows go into a separate list.

The times are strings, and comparing them as text would be wrong: "10" would land before "5.0". They have to be compared as numbers. I parse with the current culture, since the values probably come from typed text; whether the form always uses a point as the decimal mark still has to be checked. A time that does not parse, such as an empty cell, gets the largest key and so goes after the ordinary timed events instead of throwing. List.Sort is not stable, which could shuffle events sharing a time, so I use OrderBy, which keeps equal keys in list order. That needs the System.Linq import.

Take three rows with sequence and time "1"/"5.0", "2"/"1.5" and "3"/"10", in a culture with a decimal point. Today they print as 1, 2, 3. With the switch off they still print as 1, 2, 3; with it on they print as 2, 1, 3, each row keeping its own sequence number, because I move whole rows and renumber nothing. If a fourth row has an empty time, it prints last in the sorted text, wherever it sits in the list.

The two comments that describe the old behaviour need care. The one saying rows are never sorted becomes false, and the one in Default() ties the null failure to reading Events.Count, which is no longer the exact spot; a null list still throws in both modes. A test should pin the unchanged text with the switch off, the numeric order with it on, ties and empty times, and that Events keeps its own order after the call. It should also check that Default() turns the switch off again.

@@ -8,6 +8,7 @@
  * creates them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SzUtil;
 
 namespace SzCtrlTest.Data
@@ -140,12 +141,34 @@
         /// </summary>
         public List<string[]> Events { get; set; } //事项设定
 
+        /// <summary>
+        /// 信息文本中的事项是否按时间排序
+        /// false：按列表顺序
+        /// true：按时间从小到大，不是数字的时间排在最后
+        /// </summary>
+        public bool SortByTime { get; set; }
+
         //默认值
         public void Default()
         {
-            // Until this runs, Events is null and UpdateInfoStr would throw when it reads
-            // Events.Count.
+            // Until this runs, Events is null and UpdateInfoStr would throw.
             Events = new List<string[]>();
+            SortByTime = false;
+        }
+
+        //按时间排序的事项，Events本身不变
+        private List<string[]> GetEventsByTime()
+        {
+            // OrderBy is stable, so events with equal times keep their list order.
+            return Events.OrderBy(row => GetTimeKey(row[1])).ToList();
+        }
+
+        //排序用的时间值
+        private static double GetTimeKey(string text)
+        {
+            // Text that is not a number gets the largest key, so it goes after the timed events.
+            double time;
+            return double.TryParse(text, out time) ? time : double.MaxValue;
         }
 
         //更新信息
@@ -156,10 +179,11 @@
             //事项设定
             ret += "[lgTable.Name]|" + Lang.PS("事项设定") + "|\r\n";
             ret += "[lgTable.Title]" + Lang.PS("序号") + "|" + Lang.PS("时间") + "|" + Lang.PS("指定事项") + "|" + Lang.PS("参数") + "|" + Lang.PS("设定值") + "\r\n";
-            // Rows are written in list order. The code does not sort them by sequence number or
-            // time.
-            for (int i = 0; i < Events.Count; i++)
-                ret += "[lgTable.Row]" + Events[i][0] + "|" + Events[i][1] + "|" + Events[i][2] + "|" + Events[i][3] + "|" + Events[i][4] + "\r\n";
+            // Rows are written in list order unless SortByTime is set. Sequence numbers are
+            // printed as stored in either case.
+            List<string[]> rows = SortByTime ? GetEventsByTime() : Events;
+            for (int i = 0; i < rows.Count; i++)
+                ret += "[lgTable.Row]" + rows[i][0] + "|" + rows[i][1] + "|" + rows[i][2] + "|" + rows[i][3] + "|" + rows[i][4] + "\r\n";
             ret += "[lgTable.End]" + "\r\n";
 
             return ret;
